The ide block takes the emission, exit/entry and contingency times only as raw strings, so every caller has to build the offset-qualified timestamp text by hand, and reading those times back means parsing strings. It is easy to drop the UTC offset or use the wrong separators, and nothing flags it. I want a typed date-and-time view of dhEmi, dhSaiEnt and dhCont that writes the expected text (for example 2024-03-05T14:30:00-03:00) and reads it back. The XML output and the existing string properties must stay exactly as they are for current callers.

Today the model exposes `DataHoraEmissao`, `DataHoraSaidaEntrada` and `DataHoraContingencia` as plain strings mapped to dhEmi, dhSaiEnt and dhCont. XmlSerializer writes them verbatim when non-null and drops them when null. The model has no notion of a date, so each caller formats the timestamp itself. The example program and the test factory both build a `NotaIdentificacaoModel` with object initialisers, and a string property is all they can fill for these three times. That is the gap. The content of these elements is always the same shape, a local date and time with its UTC offset, and the model is the natural place to know that shape once.

I want to add a typed view next to each string rather than replace it. Changing the string properties to `DateTimeOffset` would break every caller that assigns text today. It would also change what deserialization accepts, and it would make XmlSerializer write its own round-trip format with fractional seconds, which is not the text these elements expect. So the strings stay as the serialized members. Each gets a companion `DateTimeOffset?` property marked `[XmlIgnore]`, so the serializer never sees it, and that property reads and writes the existing string. The XML output depends only on the strings, which means current callers get exactly what they get today.

The companions are `DataHoraEmissaoValor`, `DataHoraSaidaEntradaValor` and `DataHoraContingenciaValor`. Each getter and setter calls one of two private static helpers, so the format lives in one place. The format is a private constant, "yyyy-MM-dd'T'HH:mm:sszzz". I quote the T so it is always a literal. I pass `CultureInfo.InvariantCulture` because the ':' in a custom format is the culture's time separator, and a server running under another culture could otherwise emit something else. That requires importing System.Globalization, which also supplies `DateTimeStyles`. `zzz` on a `DateTimeOffset` emits the offset as sign, hours, colon and minutes, and that is the part callers most often get wrong.

Here is an example of writing. Setting `DataHoraEmissaoValor` to `new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.FromHours(-3))` stores "2024-03-05T14:30:00-03:00" in `DataHoraEmissao`, so the output holds `<dhEmi>2024-03-05T14:30:00-03:00</dhEmi>`. Under the current code the caller has to produce that same string manually. Setting the typed property to null stores null in the string, so the element drops out exactly as it does when the string is left null now.

For reading I use `TryParseExact` with the same single format, not the lenient `TryParse`. With invariant culture, `TryParse` would happily turn a date-only value such as "05/03/2024" into May 3rd with the machine's local offset. That is a silent misreading, worse than no value at all. With the exact format, "2024-03-05T14:30:00-03:00" reads back as 14:30 at offset -03:00, and anything else gives null. Null or whitespace also gives null. I prefer a getter that returns null over one that throws, because getters get hit by debuggers and by reflection-based tools. The drawback is that null then means both "unset" and "not in the expected shape". I document that in the helper's comment, and the raw string is still there for anyone who needs to tell the two apart.

The main edge case is fractional seconds. The format has none, so a value with milliseconds is truncated to the second when written, and a string that carries fractions does not parse through the typed view. That matches the single shape the elements use, and the doc comment on the helper says so. The offset is kept as given, not converted to UTC or to local time, because the element records the emitter's own offset.

dEmi is a different shape. It is a date without time, used by the older layout, so I leave it as a string with no companion. Its existing comment still holds: dEmi and dhEmi are each written only when non-null, so setting both emits both. I extend that comment to say that the typed emission property touches only dhEmi and never dEmi. That way nobody assumes the typed setter fills both or clears the other.

The contingency comment stays true as well, since dhCont is still a string that drops out while null. I place the contingency companion right after `DataHoraContingencia`, before `JustificativaContingencia`, so each companion sits next to the string it mirrors. The header comment gains a sentence stating that the three timestamps have typed views the serializer ignores, because that is part of what the class now offers.

Nothing else needs to change. `NotaInformacaoModel` only holds the identification instance, and because of `[XmlIgnore]` the serializer ignores the new properties both ways. On deserialization the strings are filled as before, and the typed properties simply compute from them on demand. They hold no backing state of their own, so nothing can drift out of sync between the string and the typed value.

A test should pin down several things. Setting the typed emission property to the example value yields the exact string above, and the serialized XML contains that dhEmi text. A string in that format read back through the typed property gives the same instant and the same offset. An empty string, a date-only string and a value with fractional seconds all read as null. Setting the typed property to null clears the string, and the element then disappears from the output. A separate case should run the formatter under a non-invariant current culture and check that the separators stay ':' and '-'.

I also want a regression check that the factory-built model serializes byte-for-byte the same as before. That proves the companions add no elements, particularly since `Serie`, `Numero` and the other int members are still always written, and nothing about them changes here.

@@ -2,9 +2,12 @@
  * The ide block with the invoice's codes, dates and flags. Most members are strings that are
  * omitted when null, but nine are int, which XmlSerializer always writes, so an unset one still
  * appears as 0. The NFref array writes one element for each referenced document.
+ * The dhEmi, dhSaiEnt and dhCont strings also have typed DateTimeOffset views that the
+ * serializer ignores; they read and write the same strings in the offset-qualified format.
  */
 #nullable disable
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.Informacao.Identificacao
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Both dEmi and dhEmi are mapped, and each is written only when non-null, so setting both
-		/// emits both elements.
+		/// emits both elements. The typed DataHoraEmissaoValor only touches dhEmi, never dEmi.
 		/// </summary>
 		[XmlElement(ElementName = "dEmi")]
 		public string DataEmissao { get; set; }
@@ -47,8 +50,28 @@
 		[XmlElement(ElementName = "dhEmi")]
 		public string DataHoraEmissao { get; set; }
 
+		/// <summary>
+		/// Typed view of dhEmi; setting it formats DataHoraEmissao, null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? DataHoraEmissaoValor
+		{
+			get { return LerDataHora(DataHoraEmissao); }
+			set { DataHoraEmissao = EscreverDataHora(value); }
+		}
+
 		[XmlElement(ElementName = "dhSaiEnt")]
 		public string DataHoraSaidaEntrada { get; set; }
+
+		/// <summary>
+		/// Typed view of dhSaiEnt; setting it formats DataHoraSaidaEntrada, null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? DataHoraSaidaEntradaValor
+		{
+			get { return LerDataHora(DataHoraSaidaEntrada); }
+			set { DataHoraSaidaEntrada = EscreverDataHora(value); }
+		}
 
 		[XmlElement(ElementName = "tpNF")]
 		public int TipoOperacao { get; set; }
@@ -99,10 +122,46 @@
 		[XmlElement(ElementName = "dhCont")]
 		public string DataHoraContingencia { get; set; }
 
+		/// <summary>
+		/// Typed view of dhCont; setting it formats DataHoraContingencia, null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? DataHoraContingenciaValor
+		{
+			get { return LerDataHora(DataHoraContingencia); }
+			set { DataHoraContingencia = EscreverDataHora(value); }
+		}
+
 		[XmlElement(ElementName = "xJust")]
 		public string JustificativaContingencia { get; set; }
 
 		[XmlElement(ElementName = "NFref")]
 		public NotaIdentificacaoAnexosModel[] NotasReferenciadas { get; set; }
+
+		private const string FormatoDataHora = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+		/// <summary>
+		/// Reads a timestamp in the exact format, e.g. 2024-03-05T14:30:00-03:00. Null, blank or
+		/// text in any other shape (including fractional seconds) yields null.
+		/// </summary>
+		private static DateTimeOffset? LerDataHora(string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				return null;
+
+			DateTimeOffset resultado;
+			if (DateTimeOffset.TryParseExact(valor, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+				return resultado;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a timestamp keeping its own offset; fractional seconds are dropped.
+		/// </summary>
+		private static string EscreverDataHora(DateTimeOffset? valor)
+		{
+			return valor.HasValue ? valor.Value.ToString(FormatoDataHora, CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
